When an action is modified with an implementation type the system does not recognise, for example "C" instead of "c", the modification goes through: the odd type is kept, while the controller and service settings are silently wiped. That is data loss with no warning. Such a modification should be refused with an error, leaving the submitted record untouched. The known types "c", "s", "u", "f" and "w", and an empty type treated as "w", must keep their present results. Which settings each type keeps should also be stated plainly, not repeated as long lists of resets.

The switch in OnModifing does two jobs at once. It decides which implementation type a record has, and it resets the fields which that type does not use. For the named types the two jobs agree: the branch knows the type, so it knows what is irrelevant. The trouble sits in the default branch, which serves "w", a null or empty type, and every string nobody thought of, all with the same resets.

For a null or empty type the default branch is right, because it stores "w" and then clears everything a "w" action has no use for. For an unrecognised string it is wrong in both directions. The type stays as it came in, so the record still claims to be something unknown, yet the controller and service fields are cleared as though the type had been understood to be "w".

Take a record with ImplementationType "C", Controller "ReportController" and ControllerUrl "/app/report.js". Matching is case-sensitive, so it misses the "c" branch and lands in default. The string is not empty, so the type remains "C". Controller, ControllerAs and ControllerUrl become null, and base.OnModifing then runs on the stripped record. The person who mistyped one letter loses the controller settings and is told nothing.

With the new lines the same record reaches a default branch that only throws a PandoraException. Controller is still "ReportController" and ControllerUrl is still "/app/report.js" on the object the caller holds, since nothing ahead of the throw in that path assigns to these fields. The call to base.OnModifing is never reached, so the record is not handed on, and the action cache is not cleared for a modification that did not happen.

I consider matching the type without regard to case, which would rescue "C". I decide against it. It would do nothing for "x", and it would raise the further question of whether to rewrite the stored letter. Other code that reads the type probably compares it exactly as this switch does, so accepting "C" here could merely move the failure elsewhere. Refusing is the one answer that suits every unknown value.

Another option is to let the unknown type through and simply leave its fields alone. That stops the loss but still saves an action whose type means nothing to this code, and the mistake would surface later and further from its cause. The "c" branch already throws when the controller name is missing, before it touches any field. An unknown type is at least as serious a fault, so it deserves the same treatment in the same style.

Once default means refusal, "w" needs labels of its own. I give null, the empty string and "w" a shared branch, which C# allows for a switch on a string. The assignment to "w" stays behind the existing IsNullOrEmpty test, so a record that already says "w" is not assigned again. I do not know whether the property setter has side effects such as marking a column as changed, and keeping the condition means I need not find out.

The second half of the need is legibility. Today each branch spells out its resets field by field, so to learn what a type keeps one has to compare its list with the full set in one's head. A slip in one of those lists would be hard to notice. I would rather have each branch say what it keeps and leave the clearing to one method, so that a forgotten group is cleared in every case by default.

The fields fall into four groups when I line up the branches. Widget stands alone. Controller and ControllerAs are always kept or cleared together. ControllerUrl must be separate, because "u" keeps it while dropping the other two. ServiceOperation, ConfirmationMessage and OpenDialogOnSuccess always travel together. A small private flags enum with those four members expresses every type, and it stays finer than one flag per fragment, which would be unable to describe "u".

Checking each type against the present resets gives the following. "c" keeps the controller group and the url, so the widget and the service group go. "s" and "f" keep only the service group, so the widget and all three controller fields go. "u" keeps only the url. "w" keeps only the widget. These are the same assignments as now, with the same values: Guid.Empty for the widget, false for the dialog flag and null for the rest.

As a second example, take an empty type with a real widget id, ConfirmationMessage "Sure?" and OpenDialogOnSuccess true. Under the present lines the type becomes "w", the widget id survives, the message becomes null and the flag false. Under the new lines it enters the shared branch, is assigned "w", and the clearing method keeps the widget and resets the other three groups. The outcome is identical, which matters because an empty type is a legitimate input today.

The order of work matters too. The requirement checks have to stay ahead of the clearing, as they are for "c", where both null and an empty controller name throw first. The clearing in turn has to stay ahead of base.OnModifing, because the observers are meant to receive the normalized record. Each call to the new method therefore sits exactly where the block of assignments sits now. The comment on case-sensitive matching and the summary at the top both need to mention the refusal, or they would mislead.

There is a cost to accept. A record already stored with an unrecognised type can no longer be modified until it is given a known one, even if the caller only wants to alter something else. I think that is proper, since today such a modification would strip its controller and service fields. It is still worth checking whether any other part of the program deliberately writes a type beyond these five. The dependency registration only constructs the behaviour with a resolver, and the constructor is not affected.

Tests should pin the refusal first: "C" and "x" each throw, every field on the record keeps its value, and no observer is called. Then one case per known type should start from a record with all seven fields filled and assert exactly which survive, with "u" being the most telling because it splits the controller fields. Null and empty types should both end as "w" with the widget intact. A "c" record without a controller name should still throw with its widget unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalizes action records when they are modified, protects one fixed action from
  * being renamed or deleted, and clears the action service cache after every add, modify and
- * remove. On modify, the implementation type picks which fields are required and which are set to
- * null, Guid.Empty or false. The base OnModifing then runs, which passes the normalized record and
+ * remove. On modify, the implementation type picks which fields are required and which are kept;
+ * the others are set to null, Guid.Empty or false. An unknown type is refused before any field is
+ * touched. The base OnModifing then runs, which passes the normalized record and
  * context.OldValue to each solution-builder change observer, and only after that is the cache
  * cleared. Removing the fixed action throws before the base hook runs, so observers are never told
  * about a removal that was refused.
@@ -25,6 +26,25 @@
         /// </summary>
         private readonly Guid _exportAllId = Guid.Parse("7b896232-b696-c615-f659-08d6a7065414");
 
+        /// <summary>
+        /// Fields whose use depends on the implementation type, grouped the way the types share
+        /// them. A type names the groups it keeps; ClearFieldsExcept resets the others.
+        /// </summary>
+        [Flags]
+        private enum TypeFields
+        {
+            Widget = 1,
+
+            // Controller and ControllerAs.
+            Controller = 2,
+
+            // Separate from Controller, because "u" keeps the url alone.
+            ControllerUrl = 4,
+
+            // ServiceOperation, ConfirmationMessage and OpenDialogOnSuccess.
+            Service = 8
+        }
+
         public ActionEntityBehaviour(IDependencyResolver dependencyResolver)
             : base(dependencyResolver)
         {
@@ -53,7 +73,8 @@
             }
 
             // The switch runs before base.OnModifing so observers receive the already-cleared
-            // fields. Matching is case-sensitive: "C" is not "c" and falls to the default branch.
+            // fields. Matching is case-sensitive: "C" is not "c" and is refused by the default
+            // branch.
             switch (dbRecord.ActionItemFragment.ImplementationType)
             {
                 case "c":
@@ -66,10 +87,7 @@
 
                     // ControllerAs and ControllerUrl are kept for "c"; only the widget and
                     // service-operation fields are reset.
-                    dbRecord.ActionItemFragment.Widget = Guid.Empty;
-                    dbRecord.ActionItemFragment.ServiceOperation = null;
-                    dbRecord.ActionItemFragment.ConfirmationMessage = null;
-                    dbRecord.ActionItemFragment.OpenDialogOnSuccess = false;
+                    ClearFieldsExcept(dbRecord, TypeFields.Controller | TypeFields.ControllerUrl);
 
                     break;
                 case "s":
@@ -81,21 +99,13 @@
 
                     // ServiceOperation, ConfirmationMessage and OpenDialogOnSuccess are kept for
                     // "s".
-                    dbRecord.ActionItemFragment.Widget = Guid.Empty;
-                    dbRecord.ControllerFragment.Controller = null;
-                    dbRecord.ControllerFragment.ControllerAs = null;
-                    dbRecord.ControllerFragment.ControllerUrl = null;
+                    ClearFieldsExcept(dbRecord, TypeFields.Service);
 
                     break;
                 case "u":
                     // Type "u" has no required field and keeps only ControllerUrl out of the
                     // controller and action fields.
-                    dbRecord.ControllerFragment.Controller = null;
-                    dbRecord.ControllerFragment.ControllerAs = null;
-                    dbRecord.ActionItemFragment.Widget = Guid.Empty;
-                    dbRecord.ActionItemFragment.ServiceOperation = null;
-                    dbRecord.ActionItemFragment.ConfirmationMessage = null;
-                    dbRecord.ActionItemFragment.OpenDialogOnSuccess = false;
+                    ClearFieldsExcept(dbRecord, TypeFields.ControllerUrl);
 
                     break;
                 case "f":
@@ -110,31 +120,59 @@
 
                     // Type "f" keeps the service operation, confirmation message and dialog flag,
                     // and clears the widget and controller fields.
-                    dbRecord.ActionItemFragment.Widget = Guid.Empty;
-                    dbRecord.ControllerFragment.Controller = null;
-                    dbRecord.ControllerFragment.ControllerAs = null;
-                    dbRecord.ControllerFragment.ControllerUrl = null;
+                    ClearFieldsExcept(dbRecord, TypeFields.Service);
+                    break;
+                case null:
+                case "":
+                case "w":
+                    // A null or empty type is stored as "w". Type "w" has no required field and
+                    // keeps only Widget.
+                    if (string.IsNullOrEmpty(dbRecord.ActionItemFragment.ImplementationType))
+                    {
+                        dbRecord.ActionItemFragment.ImplementationType = "w";
+                    }
+
+                    ClearFieldsExcept(dbRecord, TypeFields.Widget);
                     break;
                 default:
-                    // A null or empty type is stored as "w". Any other unknown value is left
-                    // unchanged; for example, "x" stays "x" but still has its controller and
-                    // service fields cleared, while Widget is kept.
-                    if (string.IsNullOrEmpty(dbRecord.ActionItemFragment.ImplementationType))
-                    {
-                        dbRecord.ActionItemFragment.ImplementationType = "w";
-                    }
-
-                    dbRecord.ControllerFragment.Controller = null;
-                    dbRecord.ControllerFragment.ControllerAs = null;
-                    dbRecord.ControllerFragment.ControllerUrl = null;
-                    dbRecord.ActionItemFragment.ServiceOperation = null;
-                    dbRecord.ActionItemFragment.ConfirmationMessage = null;
-                    dbRecord.ActionItemFragment.OpenDialogOnSuccess = false;
-                    break;
+                    // Nothing is known about which fields such a type uses, so the record is
+                    // refused as it stands instead of being cleared by guesswork.
+                    throw new PandoraException(
+                        "UnknownImplementationType",
+                        "Implementation type is not known");
             }
 
             base.OnModifing(dbRecord, context);
             ClearActionsCache();
+        }
+
+        /// <summary>
+        /// Resets every type-dependent field whose group is not named in <paramref name="kept"/>.
+        /// </summary>
+        private static void ClearFieldsExcept(ActionRecord dbRecord, TypeFields kept)
+        {
+            if ((kept & TypeFields.Widget) == 0)
+            {
+                dbRecord.ActionItemFragment.Widget = Guid.Empty;
+            }
+
+            if ((kept & TypeFields.Controller) == 0)
+            {
+                dbRecord.ControllerFragment.Controller = null;
+                dbRecord.ControllerFragment.ControllerAs = null;
+            }
+
+            if ((kept & TypeFields.ControllerUrl) == 0)
+            {
+                dbRecord.ControllerFragment.ControllerUrl = null;
+            }
+
+            if ((kept & TypeFields.Service) == 0)
+            {
+                dbRecord.ActionItemFragment.ServiceOperation = null;
+                dbRecord.ActionItemFragment.ConfirmationMessage = null;
+                dbRecord.ActionItemFragment.OpenDialogOnSuccess = false;
+            }
         }
 
         public override void OnRemoving(ActionRecord dbRecord, BehaviorActionContext context)
